A grid column holds its own column style and cell style, but each is ignored until a separate flag is also set, and nothing on the column says so. Assigning a style and forgetting the flag quietly leaves the grid's look in place. We want to give a column its own style in one step, hand it back to the grid's style in one step, and ask it which style applies given the grid's. This should work for column and cell styles alike. Giving no style at all should be refused. Existing properties must keep behaving as they do today.

The column keeps two pairs of state: a column style with its flag, and a cell style with its flag. The comment on the flags is candid about the present design: both start false and this class only stores them. The style setters are just as passive. Assigning Style puts the reference into m_Style, assigning CellStyle puts it into m_CellStyle, and neither touches a flag.

That leaves the meaning of the pair entirely to whoever reads it. I know that the grid block tests column.UseLocalStyle and returns column.Style only when it is true. The rule therefore lives outside the column, and somebody setting up a column has to know it. Anyone who assigns a style and stops there has done nothing visible, and there is no error to point at the missing flag.

Take a column in its default state and a style object A. Today, after Style is set to A, the property returns A but UseLocalStyle is still false, so the block's test fails and A is not used. The caller needs a second assignment, UseLocalStyle = true, before A counts. Cell styles have the same trap with UseLocalCellStyle, although I know less about who reads that flag.

The tempting shortcut is to make the setters raise the flag themselves. I reject it because it changes what existing code gets. A caller may well assign a style in advance and leave the flag off on purpose, or clear the flag first and assign afterwards, and such a column would suddenly print differently. The setters and flags are plain storage today and should stay that way, so the coupled behaviour belongs in separate operations that callers choose to use.

So I add three operations for each kind of style. ApplyLocalStyle and ApplyLocalCellStyle store the given object and set the matching flag. ClearLocalStyle and ClearLocalCellStyle lower the flag and drop the object. ResolveStyle and ResolveCellStyle take the grid's style and return the one that applies. With them the column states the rule itself, rather than only holding the data for it.

With the same A and a grid style G, ApplyLocalStyle(A) leaves Style returning A and UseLocalStyle true, and ResolveStyle(G) returns A. After ClearLocalStyle the flag is false, Style is a newly allocated object that is neither A nor G, and ResolveStyle(G) returns G. On a fresh column, where the flag starts false, ResolveStyle(G) returns G straight away.

Clearing deserves some thought because of sharing. The header comment already warns that two columns can end up holding the same style object. If clearing only lowered the flag, the column would go on holding A, and a later edit through its Style property could still alter another column that uses A. If clearing reset A's own values, it would damage that other column at once. Replacing the reference with a fresh instance avoids both, and it matches how a new column begins according to that same header.

The Apply operations keep the reference as given and do not copy it. That is what the setters do, and I see no reason for the two routes to differ on identity. It also means that handing one object to several columns still shares it, which may be exactly what a caller wants for a group of matching columns. The header has to mention this second route, because it currently names the setters as the only way sharing comes about.

Null needs a decision. The setters accept it, and I leave that alone. In the new Apply operations, though, a null would mean raising a flag that promises a style which does not exist, and the block would then return null from its own check. I throw ArgumentNullException before either field is assigned, so a refused call leaves the column exactly as it was. A caller who wants no local style has the clearing operation for that.

Resolving stays deliberately literal. With the flag set it returns whatever the column holds, even a null that came in through the setter, and with the flag clear it returns the argument unchanged, even if that is null. This is the same choice the block makes for column styles, so the block could probably move to ResolveStyle later without changing what it prints. Falling back to the grid's style on a null would be a second rule that disagrees with the first, and I prefer one rule.

I keep column styles and cell styles independent. Applying a cell style must not switch the column style on, because the two flags exist separately and a column may reasonably override only one of them. The types differ as well, so the pairs are written out side by side. A shared generic helper would need the fields passed by reference and would hide six very short bodies for little gain. No field is added either, so an instance holds the same data as before.

The comments need attention alongside the code. The remark that this class only stores the flags stops being true, since the new operations both set and read them. The two flag properties also deserve a line each saying that assigning a style does not raise them, because that is the very thing a reader of the public members cannot tell at present.

Tests should pin the default state first: with nothing applied, resolving returns the very object passed in. Then, for each kind of style, applying should set the flag and make resolving return the same reference; clearing should lower the flag and leave a different instance behind; and a null should throw while flag and style stay as they were. One case with two columns sharing A, where clearing the first leaves the second still resolving to A, covers the sharing concern. Another should assign Style alone and confirm that UseLocalStyle stays false, which guards the behaviour existing callers rely on.

@@ -2,7 +2,11 @@
  * Describes one grid column: its name, width, two content alignments and its own column style and
  * cell style objects. Every new column allocates fresh style instances, so editing one column's
  * style does not change another's. The exception is when the same object is assigned to both
- * columns through the setters, which store the reference as given.
+ * columns through the setters or the Apply methods, which store the reference as given.
+ *
+ * A style held here only counts while its flag is set. The Apply and Clear methods keep style and
+ * flag in step, and the Resolve methods choose between the column's style and the grid's. The
+ * plain setters change one value each and leave the other alone.
  */
 using System;
 using System.Drawing;
@@ -13,7 +17,8 @@
     class PrintReportGridColumn
     {
         /// <summary>
-        /// Both flags start false; this class only stores them.
+        /// Both flags start false. The Apply and Clear methods switch them together with the style, and the
+        /// Resolve methods read them; assigning a style through its property leaves them as they are.
         /// </summary>
         private bool m_UseLocalStyle;
 
@@ -53,6 +58,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the column its own cell style and puts it in force. The reference is stored as given, so
+        /// columns handed the same object share it.
+        /// </summary>
+        public void ApplyLocalCellStyle(PrintReportGridCellStyle style)
+        {
+            if (style == null)
+            {
+                throw new ArgumentNullException("style");
+            }
+
+            this.m_CellStyle = style;
+            this.m_UseLocalCellStyle = true;
+        }
+
+        /// <summary>
+        /// Hands the column back to the grid's cell style. The style held so far is replaced by a fresh one,
+        /// not altered, so other columns that share it are not affected.
+        /// </summary>
+        public void ClearLocalCellStyle()
+        {
+            this.m_UseLocalCellStyle = false;
+            this.m_CellStyle = new PrintReportGridCellStyle();
+        }
+
+        /// <summary>
+        /// Picks the cell style that applies: the column's own while UseLocalCellStyle is set, otherwise
+        /// the given style of the grid.
+        /// </summary>
+        public PrintReportGridCellStyle ResolveCellStyle(PrintReportGridCellStyle gridStyle)
+        {
+            if (this.m_UseLocalCellStyle)
+            {
+                return this.m_CellStyle;
+            }
+
+            return gridStyle;
+        }
+
         public ContentAlignment CellTextAlignment
         {
             get
@@ -77,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether Style applies instead of the grid's column style. Assigning Style does not set this;
+        /// ApplyLocalStyle does both.
+        /// </summary>
         public bool UseLocalStyle
         {
             get
@@ -89,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether CellStyle applies instead of the grid's cell style. Assigning CellStyle does not set
+        /// this; ApplyLocalCellStyle does both.
+        /// </summary>
         public bool UseLocalCellStyle
         {
             get
@@ -111,6 +163,45 @@
             {
                 this.m_Style = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the column its own column style and puts it in force. The reference is stored as given, so
+        /// columns handed the same object share it.
+        /// </summary>
+        public void ApplyLocalStyle(PrintReportGridColumnStyle style)
+        {
+            if (style == null)
+            {
+                throw new ArgumentNullException("style");
+            }
+
+            this.m_Style = style;
+            this.m_UseLocalStyle = true;
+        }
+
+        /// <summary>
+        /// Hands the column back to the grid's column style. The style held so far is replaced by a fresh
+        /// one, not altered, so other columns that share it are not affected.
+        /// </summary>
+        public void ClearLocalStyle()
+        {
+            this.m_UseLocalStyle = false;
+            this.m_Style = new PrintReportGridColumnStyle();
+        }
+
+        /// <summary>
+        /// Picks the column style that applies: the column's own while UseLocalStyle is set, otherwise the
+        /// given style of the grid.
+        /// </summary>
+        public PrintReportGridColumnStyle ResolveStyle(PrintReportGridColumnStyle gridStyle)
+        {
+            if (this.m_UseLocalStyle)
+            {
+                return this.m_Style;
+            }
+
+            return gridStyle;
         }
 
         public Unit Width
